At a naked vertex with only two edges, when no closing points are written, the face built from the surrounding edge points has just two corners. It encloses no area, yet it is counted and written like any other face, so whoever receives the mesh has to clean it up. Let the code that sets up this step ask for faces with fewer than three corners to be left out, with the announced number of faces matching what is written. Unless that is asked for, the results must stay exactly as they are today.

The task writes one face per vertex, and each corner of that face is the point of an edge around the vertex. `StorageSize` counts every vertex whose `EdgeCount` is above zero, and the writing loop ends each round with `SetFace(faceIndex++, face)`. Nothing in between asks whether the collected corners make a polygon. One or two corners are treated the same as five.

That matters most at the border. A naked vertex takes its own point as an extra corner only when `nakedPointsStart` is zero or more. With the default of -1, a mesh corner touched by two edges gives a face with two corners. One caller builds the task from the topology alone, so this is a combination the program really uses. The other passes the edge count as the start of the naked points, and there the extra corner closes the face.

A single quad shows it well. It has four vertices, each with two edges, all naked. With -1, `StorageSize` is 4 today and four faces with two corners each are written. With a start of 4, the count is also 4, but each face has three corners, and the closing points run from 4 to 7. So the same mesh gives four useless faces or four sound triangles, depending only on whether the closing points exist.

I want this to be a choice and not a new default. A caller may rely on one face per connected vertex, for instance to match faces back to vertices, and dropping some of them shifts every later face index. So I add a third constructor taking `skipDegenerate`, and the two-argument one passes `false` through to it. The one-argument constructor still goes through that, so both existing forms keep their behaviour.

Skipping all naked vertices would be simpler, but it throws away too much. In a strip of two quads side by side, the four outer corners have two edges each, while the two vertices on the shared edge have three. With -1, today's six faces include two proper triangles at those middle vertices. The new option writes exactly those two and leaves out the other four, so `StorageSize` becomes 2. A test on whether the vertex is interior would give zero. The corner count is the property that actually decides whether a face is usable.

Comparing `EdgeCount` with three is also tempting, but it isn't quite the number of corners. The walk stops early when `FindLeavingSide` finds no further side, or when it arrives back at the first edge. On an awkward vertex, say one where two fans of faces meet, it can probably collect fewer edges than the vertex has. The count therefore has to follow the same walk as the writing does. I move the single step around the vertex into `GetNextEdgeAround`, so that both loops share it.

That step returns -1 when there is no further side, where the writing loop used to break on the spot. The outcome is the same: the loop only runs while `edge >= 0`, and `first` cannot be -1 once the body has been entered, so the comparison with `first` does not fire by accident. The edge just reached has already been added by then. Faces keep the same corners in the same order.

The other thing that must hold is that the announced size and the number of faces written agree, because a mismatch would leave holes in the output or run past its end. Both places therefore ask one predicate, `WritesFace`. It rejects a vertex without edges, accepts everything else while the option is off, and otherwise wants at least three corners from `CountCorners`. That method includes the naked point only when such points are written. The price is a second walk around each vertex when the option is on, which is linear in the number of edges. When it is off, the corner count is never evaluated.

The order inside the writing loop needs some care too. The naked point index moves forward for every naked vertex, because those points are laid out in vertex order whether or not a face uses them. The check therefore sits after that increment and guards only `SetFace`. If a naked vertex were skipped earlier, every later border face would close on the wrong point. `faceIndex` goes up only for faces that are written, so the output has no gaps.

A test should pin the single quad in three forms: -1 without the option gives four faces, -1 with it gives none, and a start of 4 with it still gives four triangles closing on 4 to 7. The two-quad strip with the option should give two triangles at consecutive indices. A closed mesh in which every vertex has three or more edges should come out identical with the option on and off. In every case the test should compare `StorageSize` with the number of faces actually set, since that agreement is the easiest part to break later.

@@ -8,14 +8,19 @@
 /// <summary>
 /// Writes one face per vertex, joining the points of the edges around it: the point of edge e is
 /// output vertex e. A naked vertex also takes its own point, written after the edge points in
-/// vertex order, to close its face.
+/// vertex order, to close its face. Faces with fewer than three corners can be left out on
+/// request.
 /// </summary>
 internal sealed class EdgeTask<T, U, V> : FaceTaskBase<T, U, V>
     where T : IFacesAggregate
     where U : struct, ICalculable<U>, IPrecisionEquatable<U>
     where V : IWeshTopology, IReadOnlyVertex3fAggregate<U>
 {
+    private const int MinimumCorners = 3;
+
     private int nakedPointsStart;
+
+    private bool skipDegenerate;
 
     public EdgeTask(V topology)
         : this(topology, -1)
@@ -25,9 +30,18 @@
     /// <param name="nakedPointsStart">Output index of the point of the first naked vertex; -1
     /// when no such points are written.</param>
     public EdgeTask(V topology, int nakedPointsStart)
+        : this(topology, nakedPointsStart, false)
+    {
+    }
+
+    /// <param name="nakedPointsStart">Output index of the point of the first naked vertex; -1
+    /// when no such points are written.</param>
+    /// <param name="skipDegenerate">True to leave out faces with fewer than three corners.</param>
+    public EdgeTask(V topology, int nakedPointsStart, bool skipDegenerate)
         : base(topology)
     {
         this.nakedPointsStart = nakedPointsStart;
+        this.skipDegenerate = skipDegenerate;
     }
 
     public override int StorageSize
@@ -37,7 +51,7 @@
             int count = 0;
             for (int i = 0; i < ((IWeshTopology)this.topology).VertexLength; i++)
             {
-                if (this.topology.GetVertex(i).EdgeCount > 0)
+                if (this.WritesFace(i, this.topology.GetVertex(i)))
                 {
                     count++;
                 }
@@ -63,13 +77,7 @@
             for (int k = 0; k < vertex.EdgeCount && edge >= 0; k++)
             {
                 face.Add(edge);
-                int around;
-                int slot;
-                if (!FaceCornerWalker.FindLeavingSide(this.topology, i, edge, out around, out slot))
-                {
-                    break;
-                }
-                edge = FaceCornerWalker.GetReachingEdge(this.topology, this.topology.GetFace(around), slot);
+                edge = this.GetNextEdgeAround(i, edge);
                 if (edge == first)
                 {
                     break;
@@ -83,7 +91,50 @@
                 }
                 nakedPoint++;
             }
-            this.output.SetFace(faceIndex++, face);
+            // Checked only here: the naked point index has to advance for skipped vertices too.
+            if (this.WritesFace(i, vertex))
+            {
+                this.output.SetFace(faceIndex++, face);
+            }
         }
     }
+
+    private bool WritesFace(int index, TopologyVertex vertex)
+    {
+        return vertex.EdgeCount > 0
+            && (!this.skipDegenerate || this.CountCorners(index, vertex) >= MinimumCorners);
+    }
+
+    private int CountCorners(int index, TopologyVertex vertex)
+    {
+        int corners = 0;
+        int first = FaceCornerWalker.GetFirstLeavingEdge(this.topology, index);
+        int edge = first;
+        while (corners < vertex.EdgeCount && edge >= 0)
+        {
+            corners++;
+            edge = this.GetNextEdgeAround(index, edge);
+            if (edge == first)
+            {
+                break;
+            }
+        }
+        if (this.nakedPointsStart >= 0 && !TopologyExtensions.IsInteriorVertex(vertex, this.topology))
+        {
+            corners++;
+        }
+        return corners;
+    }
+
+    /// <summary>Returns the edge that follows around the vertex, or -1 when there is none.</summary>
+    private int GetNextEdgeAround(int index, int edge)
+    {
+        int around;
+        int slot;
+        if (!FaceCornerWalker.FindLeavingSide(this.topology, index, edge, out around, out slot))
+        {
+            return -1;
+        }
+        return FaceCornerWalker.GetReachingEdge(this.topology, this.topology.GetFace(around), slot);
+    }
 }
